The core component file spells out the full collections namespace on every field, property and parameter. The result is long, hard-to-scan declarations.

Marking a result as failed is also written out by hand in two places: the static failure factory and the inlet guard each set the success flag, code and message themselves. Shaft demand accumulation repeats the lookup-with-zero-default that the demand accessor already does.

Please consolidate these so each rule lives in one place. Behaviour, failure codes, messages and the public surface used by other components must stay exactly as they are.

The file holds the small shared types every engine component leans on: the port description, the solver context, the component result and the abstract component base. Almost every collection in it is declared with the fully qualified System.Collections.Generic prefix. This happens twice per line for fields with initialisers, for example the ShaftDemand dictionary or the _in and _out port lists. Nothing in the file needs the qualification. There is no using directive at all, and the declarations are long enough to push the meaningful part, the element types, far to the right. A single using directive at the top of the file lets every one of those declarations shrink to List, Dictionary or IList. The types stay the same, so the change is purely textual for the compiler.

The more interesting duplication is how a result becomes a failure. ComponentResult.Failed builds a new result with an object initializer that sets Success to false and fills FailureCode and FailureMessage. GuardInlet in EngineComponentBase does the same three assignments by hand, twice: once for the NO_INLET case and once for BAD_INLET. That makes three copies of the rule "a failed result has Success false plus a code and a message". If the rule ever grows, say by clearing outlets or recording the code in Diagnostics, it would have to be changed in every copy. The copies would drift.

I want one instance method on ComponentResult that sets those three fields and returns the same instance. Failed becomes a new ComponentResult with that method applied. GuardInlet calls the method on the result it was given. Returning the instance matters for two reasons. It keeps Failed a one-line expression. It also lets component solves that already hold a result write a single return statement instead of three assignments. The method has to be reachable from EngineComponentBase and from components in other files, so it is public, in line with the rest of ComponentResult.

I considered making GuardInlet call Failed and copy fields back into r. That would be worse. GuardInlet must mutate the caller's result, because the file header says solves return that result unchanged when the guard reports false. Building a second object and copying into the first is just the duplication in another shape. A static helper taking the result as an argument would work. But an instance method reads more naturally next to Warn, Fail and Put, which already mutate the result in place.

The third piece is AddDemand. It calls ShaftDemand.TryGetValue into a local and then writes back the sum. Six lines below, Demand does exactly that lookup with a zero default. AddDemand can be expressed as the existing Demand value plus the clamped watts, so the "missing shaft reads as zero" rule lives only in Demand. TryGetValue's out parameter is default(double) when the key is missing, which is 0. Demand returns 0 in the same case. The sum is therefore identical for present and absent shafts.

Here is the documented example under both forms. AddDemand(1, 5e6) on an empty dictionary reads 0, adds 5e6 because 5e6 > 0, and stores 5e6. AddDemand(1, -2e6) then reads 5e6, adds 0 because -2e6 > 0 is false, and stores 5e6 again. Under the new form Demand(1) returns 0 then 5e6, and the stored values are the same 5e6 and 5e6. A NaN argument still adds zero, because the ternary is unchanged. The doc comment on AddDemand stays accurate, so it does not need touching.

For GuardInlet, take a null inlet on a component whose ComponentId is "fan". Today r ends with Success false, FailureCode "NO_INLET" and FailureMessage produced by string.Format over the localized "{0}: no inlet state" pattern, which gives "fan: no inlet state" in the English locale. After the change, the same code string and the same formatted message go through the new method. The three fields end with the same values, and the guard still returns false.

The BAD_INLET path is the same. The format call with ComponentId, why and validity is passed in unchanged, so the message text is unchanged. The order of evaluation also does not matter. In the old version formatting happens after Success and FailureCode are assigned, in the new one before any field is assigned, and formatting has no side effects on r.

Failed needs one subtle check. The object initializer runs the field initializers first and then assigns the three fields. The new form constructs with the same field initializers and then assigns the same three fields inside the method. Every other member, including Outlets, Warnings, Errors, Diagnostics and PressureRatio = 1, starts at its default exactly as before. Existing callers stay valid: the ones that write ComponentResult.Failed(sol.FailureCode, sol.Describe()) and the network code that reads r.FailureCode and r.FailureMessage. Failed keeps its name, parameters and return type.

I also need to keep the documentation honest. The Success summary says that only Failed, or a caller that sets it, makes Success false. Once the new method exists, that sentence would miss a path, so it should name the method alongside Failed. GuardInlet's own summary says it fills r with NO_INLET or BAD_INLET and only changes the result on failure. That remains true, because the method is only reached inside the two failure branches. The remark in EngineComponentBase about the IList views and the public Inlets and Outlets sharing list instances also stays true. The interface properties still return _in and _out, only with shorter type names.

For the using directive, I place it above the namespace declaration, after the header comment, which is the conventional spot. One hazard with shortening the names is a type called List, Dictionary or IList declared inside GaldeRo.Core. That type would take precedence over the imported one when resolving names in this namespace. Nothing in this file declares such a type, and it is probably not declared elsewhere in the namespace, but that is worth confirming when building.

Overrides of Validate in other component files may spell the parameter type as List<string> or with the full prefix. Either way it is the same type, so the override signatures keep matching. Port, the Port registration logic and the Describe methods do not involve any of this, so I leave them alone, including the long interpolated string in ComponentPort.Describe.

Public names stay as they are: ShaftDemand, RpmDesign, Warnings, Outlets, Stages, Scale, Errors, Diagnostics, Inlets, Outlets on the base, and the explicit interface properties. Their declared types are the same generic types, so code that does ctx.AddDemand(spec.Shaft, cr.PowerRequired), iterates r.Errors or reads br.Get("t4", ...) compiles and behaves as today. The only surface addition is the new public method on ComponentResult.

A test should pin several things. First, Failed("X", "m") yields Success false, FailureCode "X", FailureMessage "m", an empty Outlets list and PressureRatio 1. Second, GuardInlet with a null inlet returns false and sets NO_INLET with a message containing the ComponentId. Third, GuardInlet with a valid inlet returns true and leaves Success true and FailureCode empty. Fourth, calling the new method on a result that already has an outlet keeps that outlet and returns the same instance. Finally, the AddDemand sequence from the doc comment, plus a NaN call and a call on a fresh shaft, should give 5e6, 5e6 and the positive amount respectively.

@@ -6,6 +6,8 @@
  * and diagnostics. Solve implementations are expected to call GuardInlet first and return the
  * result unchanged when it reports false.
  */
+using System.Collections.Generic;
+
 namespace GaldeRo.Core
 {
     public sealed class ComponentPort
@@ -47,14 +49,14 @@
         public double AmbientTemperature;
         public double FlightVelocity;
         /// <summary>Per-shaft mechanical power absorbed by compressor/fan components (W).</summary>
-        public System.Collections.Generic.Dictionary<int, double> ShaftDemand = new System.Collections.Generic.Dictionary<int, double>();
+        public Dictionary<int, double> ShaftDemand = new Dictionary<int, double>();
         /// <summary>
         /// Demand only builds up, because non-positive or NaN watts add zero (NaN &gt; 0 is false).
         /// For example, AddDemand(1, 5e6) followed by AddDemand(1, -2e6) leaves shaft 1 at 5e6 W.
         /// </summary>
-        public void AddDemand(int shaft, double watts) { ShaftDemand.TryGetValue(shaft, out double c); ShaftDemand[shaft] = c + (watts > 0 ? watts : 0); }
-        public System.Collections.Generic.Dictionary<int, double> RpmDesign = new System.Collections.Generic.Dictionary<int, double>();
-        public System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
+        public void AddDemand(int shaft, double watts) => ShaftDemand[shaft] = Demand(shaft) + (watts > 0 ? watts : 0);
+        public Dictionary<int, double> RpmDesign = new Dictionary<int, double>();
+        public List<string> Warnings = new List<string>();
         /// <summary>
         /// Returns 0 for a shaft that never received demand.
         /// </summary>
@@ -68,13 +70,13 @@
     public sealed class ComponentResult
     {
         /// <summary>
-        /// Starts true. Only Failed, or a caller that sets it, makes it false; Fail just records a
-        /// message in Errors.
+        /// Starts true. Only Failed, MarkFailed, or a caller that sets it, makes it false; Fail just
+        /// records a message in Errors.
         /// </summary>
         public bool   Success = true;
         public string FailureCode = "";
         public string FailureMessage = "";
-        public System.Collections.Generic.List<GasState> Outlets = new System.Collections.Generic.List<GasState>();
+        public List<GasState> Outlets = new List<GasState>();
         /// <summary>First outlet — components with a single main gas path read this.</summary>
         public GasState Outlet => Outlets.Count > 0 ? Outlets[0] : null;
         /// <summary>Power absorbed and produced by this component (W).</summary>
@@ -87,11 +89,11 @@
         /// <summary>Fuel mass flow this component burns (kg/s).</summary>
         public double FuelFlow;
         public double TemperatureRise;
-        public System.Collections.Generic.List<StageRow> Stages = new System.Collections.Generic.List<StageRow>();
-        public System.Collections.Generic.Dictionary<string, ScaleInfo> Scale = new System.Collections.Generic.Dictionary<string, ScaleInfo>();
-        public System.Collections.Generic.List<string> Warnings = new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
-        public System.Collections.Generic.Dictionary<string, double> Diagnostics = new System.Collections.Generic.Dictionary<string, double>();
+        public List<StageRow> Stages = new List<StageRow>();
+        public Dictionary<string, ScaleInfo> Scale = new Dictionary<string, ScaleInfo>();
+        public List<string> Warnings = new List<string>();
+        public List<string> Errors = new List<string>();
+        public Dictionary<string, double> Diagnostics = new Dictionary<string, double>();
         public void Warn(string s) => Warnings.Add(s);
         public void Fail(string s) => Errors.Add(s);
         /// <summary>
@@ -102,8 +104,17 @@
         /// Returns the fallback when the key was never Put.
         /// </summary>
         public double Get(string key, double fallback = 0) => Diagnostics.TryGetValue(key, out double v) ? v : fallback;
+        /// <summary>
+        /// Marks this result failed with the given code and message and returns this same result.
+        /// Outlets, warnings and diagnostics already recorded are kept.
+        /// </summary>
+        public ComponentResult MarkFailed(string code, string message)
+        {
+            Success = false; FailureCode = code; FailureMessage = message;
+            return this;
+        }
         public static ComponentResult Failed(string code, string message) =>
-            new ComponentResult { Success = false, FailureCode = code, FailureMessage = message };
+            new ComponentResult().MarkFailed(code, message);
         /// <summary>
         /// Shows the first outlet, or a localized placeholder when there are no outlets.
         /// </summary>
@@ -117,14 +128,14 @@
         /// The interface's IList views and the public Inlets/Outlets return these same list
         /// instances, so changes made through either are shared.
         /// </summary>
-        private readonly System.Collections.Generic.List<ComponentPort> _in = new System.Collections.Generic.List<ComponentPort>();
-        private readonly System.Collections.Generic.List<ComponentPort> _out = new System.Collections.Generic.List<ComponentPort>();
+        private readonly List<ComponentPort> _in = new List<ComponentPort>();
+        private readonly List<ComponentPort> _out = new List<ComponentPort>();
         string IEngineComponent.ComponentId => ComponentId;
         ComponentKind IEngineComponent.Kind => Kind;
-        System.Collections.Generic.IList<ComponentPort> IEngineComponent.InletPorts => _in;
-        System.Collections.Generic.IList<ComponentPort> IEngineComponent.OutletPorts => _out;
-        public System.Collections.Generic.List<ComponentPort> Inlets => _in;
-        public System.Collections.Generic.List<ComponentPort> Outlets => _out;
+        IList<ComponentPort> IEngineComponent.InletPorts => _in;
+        IList<ComponentPort> IEngineComponent.OutletPorts => _out;
+        public List<ComponentPort> Inlets => _in;
+        public List<ComponentPort> Outlets => _out;
         /// <summary>
         /// Any role other than Inlet is filed as an outlet.
         /// </summary>
@@ -137,16 +148,14 @@
         {
             if (inlet == null)
             {
-                r.Success = false; r.FailureCode = "NO_INLET";
-                r.FailureMessage = string.Format(Loc.T("{0} 没拿到入口状态", "{0}: no inlet state"), ComponentId);
+                r.MarkFailed("NO_INLET", string.Format(Loc.T("{0} 没拿到入口状态", "{0}: no inlet state"), ComponentId));
                 return false;
             }
             GasValidity validity = inlet.Validate(out string why);
             // Only Valid passes; any other validity is reported with its reason and value.
             if (validity != GasValidity.Valid)
             {
-                r.Success = false; r.FailureCode = "BAD_INLET";
-                r.FailureMessage = string.Format(Loc.T("{0} 的入口状态不能用：{1}（{2}）", "{0}: inlet state unusable — {1} ({2})"), ComponentId, why, validity);
+                r.MarkFailed("BAD_INLET", string.Format(Loc.T("{0} 的入口状态不能用：{1}（{2}）", "{0}: inlet state unusable — {1} ({2})"), ComponentId, why, validity));
                 return false;
             }
             return true;
@@ -156,6 +165,6 @@
         /// The default adds no errors, so it only needs overriding for components with design rules
         /// to check.
         /// </summary>
-        public virtual void Validate(EngineDesignData d, System.Collections.Generic.List<string> errors) { }
+        public virtual void Validate(EngineDesignData d, List<string> errors) { }
     }
 }
